The layout settings for server configuration and live view sit as untyped objects under string keys. A mode that forgets to register its toolbar entry, or stores a value of the wrong type, still compiles and fails only when the setting is first read. Make the compiler catch both mistakes: every setting should have its real type, and a mode that does not state its initial toolbar ids should not build. Keep the shared defaults in one place. Public settings, their default values, in-place changes to the toolbar ids and the saved XML must stay as they are.

The base class keeps all of its state in props, a Dictionary from string to object. Each property is a thin wrapper: the getter looks up a PropName constant and casts the result, and the setter casts the stored value (except for the toolbar set, which needs no cast there), compares it and writes the new one back if it differs. The type of a setting therefore appears in its public signature and again in every cast, while the storage itself knows nothing about it.

The real weakness is the contract between the base and its subclasses. The base constructor adds four keys, all for the server overview. The fifth shared property, QuickAccessToolbarItems, is declared in the base as well, but its key is left for each subclass constructor to add. Only comments state that rule. A third mode that misses it compiles, constructs without complaint, and throws KeyNotFoundException on the first read of the toolbar ids.

The dictionary has a second hole. Because props is protected and holds objects, a subclass can put anything under any key it knows. Storing a List of int under the toolbar key is accepted, and the cast to HashSet then throws InvalidCastException at some later read, away from the line that made the mistake. Nothing here needs that freedom: the keys are all constants, and no key is computed at run time.

The dictionary would earn its place if something walked over the entries, for instance to save them generically or to raise a change event by name. The properties do neither. The setters skip equal values, but nothing is raised in either case, so the comparison only avoids a store that nobody could observe. That leaves plain typed properties as the natural replacement, and auto-properties say everything that is needed.

I consider keeping the dictionary and having the base seed an empty toolbar set. That removes the missing-key failure, but it keeps the casts and brings a new trap: a subclass that calls Add for the same key, as both do today, gets an ArgumentException for a duplicate. It also hides a forgotten default behind an empty toolbar. Neither result is better than a compile error.

An abstract member that returns the default ids is the other candidate, since the base already uses abstract properties for the id bounds. The base constructor would then have to call an overridable member before the subclass constructor body has run. It works while the override returns a literal, but it is fragile. A constructor parameter makes the same demand on the subclass without that ordering question.

So the base constructor takes the default toolbar ids as an IEnumerable of int and builds its own HashSet from them. I avoid a params array on purpose, because it would let a subclass write an empty base call and forget the decision again. Server mode passes an empty int array, and live view passes 1001 and 1002. Both modes start with the same ids as now, and each instance owns a fresh set.

In-place use of the toolbar set matters. The live view and server configuration controls clear QuickAccessToolbarItems and add ids to it through the singleton, without assigning a new set. The getter must go on returning the stored set itself and not a copy. An auto-property does exactly that, and I put the point in its doc comment so that nobody later tidies it into a defensive copy that silently drops those changes.

Take an ordinary assignment as an example. ServerOverviewDock starts as "left" and a caller sets it to "float". Today the setter casts the stored "left", sees a difference and replaces the entry, and the next read casts "float" back to a string. With the typed property the assignment simply stores "float" and the read returns it. Setting "left" again while it is already "left" also reads the same either way.

Now take the failing case. A new mode whose constructor calls the base with no arguments and adds nothing compiles today, and its first read of QuickAccessToolbarItems throws KeyNotFoundException. Under the new constructor the same code does not build, because no parameterless base constructor exists. Assigning a List of int to the property is likewise refused by the compiler and no longer waits for a cast to fail.

The strings "visible" and "left" appear twice in the base class, once in the constructor and once as the third arguments when the Visibility and Dock elements are read, with a comment admitting the repetition. The float coordinates and sizes already have named constants, so I give these two the same treatment and use them in both places. The values are identical, so a load passes the same arguments as before; only the chance of the two copies drifting apart goes away.

Most PropName constants exist only as dictionary keys and lose their purpose. The one for SwitchToLiveOnStartup is different, because it also supplies the element name when the flag is saved and loaded. I keep that constant with the same text and give it a name that says what it is for. The text has to stay exactly as it is, or the flag in existing saved files would no longer be found under its name.

The visible cost falls on subclasses. Props, the protected toolbar key constant and the parameterless base constructor all disappear, so any other class deriving from ManagerLayoutConfig would have to adapt. The two modes are probably the only ones, but that still has to be checked with a full build. Code that goes through the public properties is unaffected: names, types and both accessors stay the same, and the TypeConverter attributes stay on the visibility and dock strings.

Tests should pin the starting state of both modes: "visible", "left", location (10, 157), size 200 by 200, an empty toolbar set for server mode, 1001 and 1002 for live view, and the startup flag off. Because the modes are singletons, those checks must run before anything else changes them. A further test should clear the toolbar set in place, add an id and read it back through Instance. A save and load of live view with the flag on should confirm that the element is still called SwitchToLiveOnStartup.

@@ -1,7 +1,7 @@
 /*
  * Holds the docking and quick-access toolbar layout for two modes, server configuration and live
- * view, and saves it to and loads it from XML. ManagerLayoutConfig keeps every value in a
- * name-keyed dictionary seeded with defaults, and its protected SaveToXml and LoadFromXml handle
+ * view, and saves it to and loads it from XML. ManagerLayoutConfig declares each shared value as
+ * a typed property with a default, and its protected SaveToXml and LoadFromXml handle
  * the shared server-overview and toolbar elements. ServerModeConfig and ViewModeConfig are lazily
  * created singletons that add their own toolbar defaults and id bounds, and they wrap the shared
  * elements in a ServerConfig or LiveView element. DockConverter and VisibilityConverter map
@@ -20,10 +20,9 @@
 namespace qualelia.CaptureCAM.LayoutConfiguration
 {
     /// <summary>
-    /// Base of the mode configs, in which every property getter casts a props entry, so each key
-    /// must exist before its first read. The base seeds the four server-overview keys, and the
-    /// QuickAccessToolbarItems key must be added by the subclass constructor; otherwise reading it
-    /// throws KeyNotFoundException.
+    /// Base of the mode configs. It declares the layout values that both modes share and gives each
+    /// of them a default before any subclass constructor body runs. The initial toolbar ids differ
+    /// per mode, so a subclass has to hand them to the base constructor.
     /// </summary>
     public abstract class ManagerLayoutConfig
     {
@@ -32,25 +31,22 @@
         private const int defaultFloatHeight = 200;
         private const int defaultFloatX = 10;
         private const int defaultFloatY = 157;
-
-        /// <summary>
-        /// Backing store for all properties, keyed by the PropName constants. Values are boxed, so
-        /// getters unbox them with a cast, and a stored value of the wrong type would throw
-        /// InvalidCastException.
-        /// </summary>
-        protected Dictionary<string, object> props;
-
-        /// <summary>
-        /// Seeds the defaults: the overview is visible, docked left and floating at (10, 157) with
-        /// size 200 x 200. Subclass constructors run after this and add their own keys.
-        /// </summary>
-        protected ManagerLayoutConfig()
-        {
-            props = new Dictionary<string, object>();
-            props.Add(ServerOverviewVisibilityPropName, "visible");
-            props.Add(ServerOverviewDockPropName, "left");
-            props.Add(ServerOverviewFloatLocationPropName, new Point(defaultFloatX, defaultFloatY));
-            props.Add(ServerOverviewFloatSizePropName, new Size(defaultFloatWidth, defaultFloatHeight));
+        private const string defaultVisibility = "visible";
+        private const string defaultDock = "left";
+
+        /// <summary>
+        /// Applies the defaults: the overview is visible, docked left and floating at (10, 157) with
+        /// size 200 x 200. The toolbar ids are copied into a new set owned by this instance. A
+        /// subclass without default toolbar items must say so by passing an empty sequence.
+        /// </summary>
+        /// <param name="defaultToolbarItems">Toolbar item ids the mode starts with.</param>
+        protected ManagerLayoutConfig(IEnumerable<int> defaultToolbarItems)
+        {
+            ServerOverviewVisibility = defaultVisibility;
+            ServerOverviewDock = defaultDock;
+            ServerOverviewFloatLocation = new Point(defaultFloatX, defaultFloatY);
+            ServerOverviewFloatSize = new Size(defaultFloatWidth, defaultFloatHeight);
+            QuickAccessToolbarItems = new HashSet<int>(defaultToolbarItems);
         }
 
 
@@ -62,53 +58,25 @@
         /// Holds "visible", "hidden" or "autohide" as produced by VisibilityConverter. Any other
         /// string is stored as given and converts back to DockVisibility.Visible.
         /// </summary>
-        private const string ServerOverviewVisibilityPropName = "ServerOverviewVisibility";
         [TypeConverter(typeof(VisibilityConverter))]
-        public string ServerOverviewVisibility
-        {
-            get { return (string)props[ServerOverviewVisibilityPropName]; }
-            set
-            {
-                // Setters store a value only when it differs, and no change event is raised either
-                // way.
-                if ((string)props[ServerOverviewVisibilityPropName] != value)
-                    props[ServerOverviewVisibilityPropName] = value;
-            }
-        }
-
-        private const string ServerOverviewFloatSizePropName = "ServerOverviewFloatSize";
-        public Size ServerOverviewFloatSize
-        {
-            get { return (Size)props[ServerOverviewFloatSizePropName]; }
-            set
-            {
-                if ((Size)props[ServerOverviewFloatSizePropName] != value)
-                    props[ServerOverviewFloatSizePropName] = value;
-            }
-        }
-
-        private const string ServerOverviewFloatLocationPropName = "ServerOverviewFloatLocation";
-        public Point ServerOverviewFloatLocation
-        {
-            get { return (Point)props[ServerOverviewFloatLocationPropName]; }
-            set
-            {
-                if ((Point)props[ServerOverviewFloatLocationPropName] != value)
-                    props[ServerOverviewFloatLocationPropName] = value;
-            }
-        }
+        public string ServerOverviewVisibility { get; set; }
+
+        /// <summary>
+        /// Size of the overview panel while it floats.
+        /// </summary>
+        public Size ServerOverviewFloatSize { get; set; }
+
+        /// <summary>
+        /// Position of the overview panel while it floats.
+        /// </summary>
+        public Point ServerOverviewFloatLocation { get; set; }
 
         /// <summary>
         /// Holds "left", "right", "top", "bottom", "fill" or "float". Any other string is stored as
         /// given and converts back to DockingStyle.Left.
         /// </summary>
-        private const string ServerOverviewDockPropName = "ServerOverviewDock";
         [TypeConverter(typeof(DockConverter))]
-        public string ServerOverviewDock
-        {
-            get { return (string)props[ServerOverviewDockPropName]; }
-            set { if ((string)props[ServerOverviewDockPropName] != value) props[ServerOverviewDockPropName] = value; }
-        }
+        public string ServerOverviewDock { get; set; }
 
         #endregion
 
@@ -126,16 +94,10 @@
         protected abstract int QATIdEndOfEnum { get; }
                
         /// <summary>
-        /// Protected so that each subclass constructor can add this key with its own default set.
-        /// </summary>
-        protected const string QuickAccessToolbarItemsPropName = "QuickAccessToolbarItems";
-        public HashSet<int> QuickAccessToolbarItems
-        {
-            get { return (HashSet<int>)props[QuickAccessToolbarItemsPropName]; }
-            // The comparison is by reference, so assigning a different set with the same ids still
-            // replaces the stored set.
-            set { if (props[QuickAccessToolbarItemsPropName] != value) props[QuickAccessToolbarItemsPropName] = value; }
-        }
+        /// Returns the stored set itself, not a copy, because callers clear and refill it in place.
+        /// Assigning a set replaces the stored one.
+        /// </summary>
+        public HashSet<int> QuickAccessToolbarItems { get; set; }
 
         #endregion
 
@@ -191,9 +153,9 @@
             if (root_server != null)
             {
                 {
-                    // The third arguments repeat the constructor defaults "visible" and "left".
-                    ServerOverviewVisibility = XmlHelper.LoadElementString(root_server, "Visibility", "visible");
-                    ServerOverviewDock = XmlHelper.LoadElementString(root_server, "Dock", "left");
+                    // The third arguments are the same defaults that the constructor applies.
+                    ServerOverviewVisibility = XmlHelper.LoadElementString(root_server, "Visibility", defaultVisibility);
+                    ServerOverviewDock = XmlHelper.LoadElementString(root_server, "Dock", defaultDock);
                     XmlNode root_floatLoc = root_server["FloatLocation"];
                     if (root_floatLoc != null)
                     {
@@ -261,11 +223,8 @@
          /// </summary>
          static ServerModeConfig instance;
          private ServerModeConfig()
-             : base()
+             : base(new int[0]) // Server mode starts with no toolbar items.
          {
-             // Server mode starts with no toolbar items, and this key must exist before
-             // QuickAccessToolbarItems can be read.
-             props.Add(QuickAccessToolbarItemsPropName, new HashSet<int>{}); 
          }
 
          public static ServerModeConfig Instance
@@ -326,12 +285,10 @@
         private static ViewModeConfig instance;
 
         private ViewModeConfig()
-            : base()
-        {
-            props.Add(QuickAccessToolbarItemsPropName, new HashSet<int> { 1001,1002 }); //preview and screen grab options
-            // Defaults to off. The key must exist before LoadFromXml, which reads the current
-            // value to pass as the third argument.
-            props.Add(SwitchToLiveOnStartupPropName, false);
+            : base(new[] { 1001, 1002 }) //preview and screen grab options
+        {
+            // Defaults to off. LoadFromXml reads the current value to pass as the third argument.
+            SwitchToLiveOnStartup = false;
 
         }
 
@@ -352,12 +309,16 @@
 
         #region Props liveView only
 
-        private const string SwitchToLiveOnStartupPropName = "SwitchToLiveOnStartup";
-        public bool SwitchToLiveOnStartup
-        {
-            get { return (bool)props[SwitchToLiveOnStartupPropName]; }
-            set { if ((bool)props[SwitchToLiveOnStartupPropName] != value) props[SwitchToLiveOnStartupPropName] = value; }
-        }
+        /// <summary>
+        /// Name of the XML element that stores the flag. It is part of the saved format, so it must
+        /// keep its text even if the property is renamed.
+        /// </summary>
+        private const string SwitchToLiveOnStartupElementName = "SwitchToLiveOnStartup";
+
+        /// <summary>
+        /// Startup flag of the live view mode, off by default.
+        /// </summary>
+        public bool SwitchToLiveOnStartup { get; set; }
 
         #endregion
 
@@ -370,7 +331,7 @@
         {
             writer.WriteStartElement("LiveView");
             base.SaveToXml(writer);
-            XmlHelper.AddElement(writer, SwitchToLiveOnStartupPropName, SwitchToLiveOnStartup);
+            XmlHelper.AddElement(writer, SwitchToLiveOnStartupElementName, SwitchToLiveOnStartup);
             writer.WriteEndElement();
         }
 
@@ -388,7 +349,7 @@
                     throw new ArgumentException("Node", ServerConfig);
             }
             base.LoadFromXml(root);
-            SwitchToLiveOnStartup = XmlHelper.LoadElementBool(root, SwitchToLiveOnStartupPropName, SwitchToLiveOnStartup);
+            SwitchToLiveOnStartup = XmlHelper.LoadElementBool(root, SwitchToLiveOnStartupElementName, SwitchToLiveOnStartup);
         }
         #endregion
     }
